A timed acquire on the object pool can give up long before its timeout. The pool's wake-up signal is not cleared when the list empties by other means. Such paths are a non-waiting acquire taking the last item, clearing the pool, discarding every item, or a woken waiter taking an item released in the meantime. Releasing an item the pool already holds can also raise the signal again. A later waiter then wakes at once to an empty list and returns nothing, even if an item arrives a moment later. Timed acquires should wait the full time they were given, and the signal should only announce items that are really there.

The pool hands out items through AcquireWithTimeout. It first looks at the list under _syncRoot and, if nothing is there and the timeout is positive, waits on ItemAvailable, an auto-reset event. Release raises that event when the list goes from empty to one item. A woken waiter that leaves items behind raises it again for the next waiter. Nothing ever lowers the event except a waiter consuming it, and that is the root of the trouble.

Take the fast path. Release puts X into an empty list and sets the event. A caller that does not wait, for example AcquireWithTimeout(0) as used for the handler pool, takes X under the lock and returns. The list is now empty but the event is still set, because nobody waited on it. The next caller, say Acquire with its 100 millisecond budget, finds the list empty and calls WaitOne(100). That returns true immediately. It takes the lock, sees an empty list, falls out to the tail that sets _availableCount to 0, and returns default(T) after about zero milliseconds. If another thread releases an item 30 milliseconds later, that caller has already given up. The serializer's Acquire callers then get a null packer much sooner than the timeout promises.

The same stale state arises in other places. ClearItems disposes and empties the list but leaves the event as it was. DiscardOldest can empty the list when count equals the number held, and it also leaves the event alone. A woken waiter can also lose its item to a fast-path caller. A Release that then adds a fresh item sets the event again, and the waiter takes that fresh item as the last one, so the event stays set over an empty list. Finally, Release raises the event whenever the count reads 1 after its Contains check, even when the item was already held and nothing was added. If a waiter has just consumed the previous signal and is on its way to the lock, that duplicate release re-arms the event. Once the waiter takes the only item, the event is set over an empty list.

I want two things to hold. First, the event should only be set while items are in the list. Second, a waiter that still wakes to an empty list, which can always happen when another caller wins the race for the lock, should not count that as the end of its wait. Each guarantee alone is not enough. Clearing stale signals does not cover the lock race, because a fast-path caller can legitimately grab the item between the wake-up and the lock. Looping on the wait without clearing signals would still work, but every stale signal would make a waiter spin through an extra lock round before it goes back to sleep. Both together give correct behaviour and a quiet event.

For the first guarantee, every change made under _syncRoot that leaves the list empty also calls ItemAvailable.Reset. That covers the fast path in AcquireWithTimeout, the waiter path when it takes the last item, DiscardOldest, and ClearItems. Release now raises the event only inside the branch that actually adds the item, so a duplicate release announces nothing. Because Release sets the event under the same lock, a reset done under the lock while the list is empty can never swallow a signal for an item that is really there. Either the Release happened first and the list was not empty, or it happens afterwards and sets the event again.

In ClearItems I reset the event next to the existing zeroing of _availableCount, before the empty check. That way the -1 path, where the pool was already empty, also ends with a cleared signal. The return values, -1 and 0, stay as they are. In DiscardOldest the reset goes after _availableCount is rewritten, and only when the list ended up empty. Discarding some but not all items leaves items in the list, so any pending signal is still truthful.

For the second guarantee, the single WaitOne(timeout) becomes a loop. Before it I record Environment.TickCount and start with remaining equal to timeout. Each time WaitOne(remaining) returns true, the waiter takes the lock. If an item is there it behaves exactly as today: it takes the front item, rewrites _availableCount, and either passes the signal on when items remain or, new, resets it when it took the last one. If the list is empty, it sets _availableCount to 0 under the lock, which the old tail did without the lock. It then works out how much of the timeout is left and waits again. When WaitOne returns false, or nothing is left, the result is default(T) as before. When the plain wait times out, _availableCount is untouched, which matches the old else branch.

I use Environment.TickCount rather than a Stopwatch because System is already imported and the value only measures a short interval. The elapsed time is computed as an unchecked difference from the start value, so a wrap of the tick counter during the wait still gives the right elapsed milliseconds. The timeout minus that difference is the remaining budget. A remaining value of zero or less ends the loop, so WaitOne is never called with zero or a negative number, and in particular never with -1, which would mean infinite.

Nothing changes for timeouts of zero or less. The early return before the wait stays, so AcquireWithTimeout(0) still never blocks; it now only resets the event when it takes the last item. Acquire still passes 100 and still waits at most about that long in total, because the deadline is shared across every round of the loop. Release still returns 0 for null and for kept items, and still disposes and returns -6 when the list is full. ItemAvailable stays public and keeps its type. Code that waits on it directly now sees a signal that only stands while items are present, which is what the existing comment already implied.

The comments have to follow. The ItemAvailable summary gains two sentences saying the event is cleared whenever a change leaves the list empty, and that waiters recheck and wait again. The AcquireWithTimeout summary currently says that if another caller empties the list between the signal and the lock the result is default(T). That is no longer true, so it now says the wait resumes for the rest of the timeout. The tail comment about the event firing over an empty list goes away with the tail. The comment in the waiter path about passing the signal on is extended to mention the reset.

Back to the example. Under the present code the sequence Release X, AcquireWithTimeout(0), Acquire returns default(T) at roughly 0 ms, however soon a later Release comes. Under the new code the fast path resets the event, so Acquire actually sleeps. A Release at 30 ms sets the event, and Acquire returns that item. If no release comes, Acquire returns default(T) after about 100 ms. In the duplicate case, releasing X twice into an empty pool sets the event once, for the first release only. For the race case, suppose a waiter wakes at 10 ms and finds the list empty because a fast-path caller took the item. Under the new code it goes back to sleep for about 90 ms instead of returning at 10 ms.

A test should cover several cases. After an item is taken with AcquireWithTimeout(0), a following AcquireWithTimeout(200) with nothing released should take close to 200 ms. With a release from another thread at 50 ms, the same call should return that item. ClearItems and DiscardOldest of all items should each leave ItemAvailable.WaitOne(0) returning false, and so should a double Release of the same item followed by one acquire. A test should also check that Acquire on a pool that stays empty still returns default(T) within roughly its 100 ms.

@@ -28,6 +28,9 @@
         /// <summary>
         /// Auto-reset, so one Set wakes at most one waiter; it is signalled when Release makes the
         /// list go from empty to one item, and again by a woken waiter that leaves items behind.
+        /// It is reset whenever a change under _syncRoot leaves the list empty, so a signal never
+        /// outlives the items it announced. A waiter may still wake to an empty list when another
+        /// caller wins the race for the lock, so waiters recheck and wait again.
         /// </summary>
         public System.Threading.AutoResetEvent ItemAvailable ;
 
@@ -157,14 +160,25 @@
 
                 this._availableCount = this._items.Count;
 
+                // Dropping the last items must also drop the signal that announced them, or a
+                // later waiter would wake at once to an empty list.
+                if (this._items.Count == 0)
+
+                {
+
+                    this.ItemAvailable.Reset();
+
+                }
+
             }
 
         }
 
         /// <summary>
         /// A timeout of zero or less never waits. A positive timeout waits up to that many
-        /// milliseconds. If another caller empties the list between the signal and the lock, the
-        /// result is default(T).
+        /// milliseconds in total. If another caller empties the list between the signal and the
+        /// lock, the wait resumes for whatever part of the timeout is left, and the result is
+        /// default(T) only once that time has run out.
         /// </summary>
         public T AcquireWithTimeout(int timeout) 
 
@@ -186,6 +200,16 @@
 
                     this._availableCount = this._items.Count;
 
+                    // Taking the last item without waiting leaves the signal from Release unused;
+                    // clear it so a later waiter does not wake to an empty list.
+                    if (this._items.Count == 0)
+
+                    {
+
+                        this.ItemAvailable.Reset();
+
+                    }
+
                     return item;
 
                 }
@@ -200,7 +224,13 @@
 
             }
 
-            if (this.ItemAvailable.WaitOne(timeout))
+            // The deadline covers every wait below, so a wake-up that finds the list empty only
+            // spends the part of the timeout that is left.
+            int start = Environment.TickCount;
+
+            int remaining = timeout;
+
+            while (this.ItemAvailable.WaitOne(remaining))
 
             {
 
@@ -219,7 +249,7 @@
                         this._availableCount = this._items.Count;
 
                         // Release signals only the first of several items, so the next waiter is
-                        // woken here.
+                        // woken here; taking the last one clears any signal raised meanwhile.
                         if (this._items.Count > 0)
 
                         {
@@ -228,25 +258,35 @@
 
                         }
 
+                        else
+
+                        {
+
+                            this.ItemAvailable.Reset();
+
+                        }
+
                         return waitedItem;
 
                     }
 
-                }
-
-            }
-
-            else
-
-            {
-
-                return default(T);
-
-            }
-
-            // Reached only when the event fired but the list was empty by the time the lock was
-            // taken.
-            this._availableCount = 0;
+                    // Another caller took the item between the signal and the lock.
+                    this._availableCount = 0;
+
+                }
+
+                // TickCount wraps, but the unchecked difference still gives the elapsed time.
+                remaining = timeout - unchecked(Environment.TickCount - start);
+
+                if (remaining <= 0)
+
+                {
+
+                    return default(T);
+
+                }
+
+            }
 
             return default(T);
 
@@ -292,19 +332,21 @@
 
 
 
+                // Only an item that really joins the list may raise the signal; releasing an item
+                // the pool already holds announces nothing new.
                 if (!this._items.Contains(item))
 
                 {
 
                     this._items.Add(item);
 
-                }
-
-                if (_items.Count == 1)
-
-                {
-
-                    this.ItemAvailable.Set();
+                    if (_items.Count == 1)
+
+                    {
+
+                        this.ItemAvailable.Set();
+
+                    }
 
                 }
 
@@ -326,8 +368,11 @@
 
             {
 
-                // Zeroed before the empty check, so it reads 0 on the -1 path too.
+                // Zeroed before the empty check, so it reads 0 on the -1 path too; the signal is
+                // cleared the same way, since the list is empty on both paths once this returns.
                 this._availableCount = 0;
+
+                this.ItemAvailable.Reset();
 
                 if (this._items.Count == 0)
 
